Two failure-path tests in the common tests check less than their names promise. The test for an operation type with no case never checks that nothing reached storage, and it folds two row counts into one sum. The failed-archive test never checks that the running record survives the rollback. A handler that wrongly moved or deleted rows could still pass both tests. Both should pin down every table involved.

The operation-type test is called AnOperationTypeWithNoCaseThrowsAndChangesNothing. It sets up running row 521 and one approval, runs the three handlers under type 200400, and then checks only that the running tables still hold 1 + 1 = 2 rows. It never looks at SALESTORE_STORAGE. Suppose a handler copies the process or its approval into storage before it reaches the unconfigured case and throws. Db.Run is probably the only thing that would undo that, and nothing proves it does. The running counts would still add up to 2 and the test would pass. Summing the two counts also hides which table is off when the number is wrong.

The failed-archive test, AFailedArchiveRollsBackAndItsMessagesAddUp, has a similar gap. Its name claims a rollback, but the only table checks are the business log and the stock log. The most important effect of PutInStorage is removing running row 531, and the test never looks at it. Say a handler deleted the running row outside the transaction, or the rollback only covered the log writes. Row 531 would then be gone from SALESTORE_RUNNING while the test still passed. The test also does not confirm that storage still holds exactly the one pre-existing row 531. A partial insert that slipped past the duplicate key would go unnoticed.

I want to keep the existing style: one Db.Count query per condition and Assert.Equal on the exact number. I could keep the sum for the running tables and only add the storage checks. But separate asserts cost nothing and say exactly which table went wrong, so I split them. For the same reason I split the summed log assert in the archive test into its two counts. That does not loosen anything. A sum of non-negative counts equals 0 only when each count is 0, so the two asserts check the same condition with clearer failures.

For the archive test, the setup inserts 531 into both the running and storage tables, and each of the two PutInStorage calls is rolled back. After them I expect exactly one row for 531 in SALESTORE_RUNNING.T_SALESTOREPROINST and exactly one in SALESTORE_STORAGE.T_SALESTOREPROINST. Neither test inserts approvals for 531, so there is nothing more to check there. For type 200400 I expect 1 running row, 1 running approval, and 0 rows for 521 in both storage tables. The storage T_APPROVED table is already queried by SALESTOREPROINST_ID in the approvals test, so the same filter works.

Take a handler that copied the approval to storage and then threw. Today the running counts still give 2 and the test passes. With the new checks, the storage T_APPROVED count for 521 is 1 instead of 0 and the test fails. Now take a rollback that left running row 531 deleted. Today the log counts sum to 0 and the test passes. Now the running count is 0 instead of 1 and it fails. I also update the comments around both assertion blocks so they describe the new checks.

@@ -88,9 +88,13 @@
                 p => p.EndProcess, p => p.PutInStorage, p => p.DeleteProcess })
                 Assert.Equal("Plugins尚未配置", Assert.Throws<Exception>(() => Db.Run(handler, 200400, 5521)).Message);
 
-            // 1 + 1 = 2 rows remain, so none of the handlers deleted anything.
-            Assert.Equal(2, Db.Count("SALESTORE_RUNNING.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 521") +
-                Db.Count("SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = 521"));
+            // The running row and its one approval both remain, so none of the handlers deleted
+            // anything.
+            Assert.Equal(1, Db.Count("SALESTORE_RUNNING.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 521"));
+            Assert.Equal(1, Db.Count("SALESTORE_RUNNING.T_APPROVED WHERE SALESTOREPROINST_ID = 521"));
+            // Nor did any handler copy the process or its approval into storage before throwing.
+            Assert.Equal(0, Db.Count("SALESTORE_STORAGE.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 521"));
+            Assert.Equal(0, Db.Count("SALESTORE_STORAGE.T_APPROVED WHERE SALESTOREPROINST_ID = 521"));
         }
 
         [Fact]
@@ -113,7 +117,12 @@
             // twice.
             Assert.Equal(first + first, plugin.ErrorString);
             // No business log or stock log survives the rollback.
-            Assert.Equal(0, Db.Count("T_BUSINESSLOG WHERE BILL_ID = 531") + Db.Count("SALESTORE_STORAGE.T_STOCKLOG WHERE BILL_ID = 531"));
+            Assert.Equal(0, Db.Count("T_BUSINESSLOG WHERE BILL_ID = 531"));
+            Assert.Equal(0, Db.Count("SALESTORE_STORAGE.T_STOCKLOG WHERE BILL_ID = 531"));
+            // The running row is still there, and storage still holds only the one row it started
+            // with.
+            Assert.Equal(1, Db.Count("SALESTORE_RUNNING.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 531"));
+            Assert.Equal(1, Db.Count("SALESTORE_STORAGE.T_SALESTOREPROINST WHERE SALESTOREPROINST_ID = 531"));
         }
     }
 }
